The confirmation shown before replacing unsaved work accepts a cancellation token but ignores it. If the surrounding operation is cancelled, the window stays open and a late click can still approve the replacement. Cancelling should dismiss the window, or keep it from opening, and reach the caller as a cancellation, not an answer. With no unsaved changes, the check should still pass straight away.

ConfirmReplaceUnsavedModelAsync takes a cancellationToken, but neither its entry nor its end consults it. When IsDirty is true, the method goes on to return whatever ShowDialog<bool> yields, and that await ends only when the window is closed. The two Click handlers close it with false or true, and nothing ties the token to the window. A caller that cancels is left waiting on a question that no longer matters, and a click on replaceButton still returns true for work that has been called off.

I want cancellation to do two things: take the window down, and surface as OperationCanceledException. Returning false would be simpler, but false already means that the user chose to keep editing, and a caller could not tell the two apart. Throwing is the usual contract for a method that takes a token. The callers probably let that exception through or handle it already, since they pass the token in, but that still has to be checked, because it is the one new outcome they can notice.

The token can be cancelled from any thread, so the registered callback must not touch the window directly. I post the close to Dispatcher.UIThread, and the posted action first looks at confirmationWindow.IsVisible, because the user may have closed the window before the action runs. Registering just before ShowDialog is safe: if the token is cancelled at that moment, the close is only queued and runs once the window is up. Disposing the registration with await using keeps a long-lived token from holding on to the window after the method ends. Once the dialog returns, I check the token again, which turns the forced close into an exception and also covers a click on replaceButton that lands just before or after the cancellation. Since the action discards work, I prefer cancellation to win there.

The early check goes after the IsDirty test, not before it. With IsDirty false and an already cancelled token, the method returns true today and still does. With IsDirty true and an already cancelled token, today the window opens and waits; with the new lines the method throws before any window is built. With IsDirty true and a token cancelled while the window is open, today the window stays, and clicking replaceButton gives true; with the new lines the window closes and the await throws. If the token is never cancelled, both buttons give the same false and true as before, and focus still starts on continueButton.

A test should pin down those cases: a clean model with a cancelled token, a dirty model with a token cancelled beforehand, and a dirty model cancelled while the window is open, asserting both the exception and that the window is gone. One more should click a button first and cancel only after the method has returned, to show that a late cancellation does no harm. The summary comment also has to mention the new outcome, since it describes only the skip when nothing is unsaved and the two button results.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Skips the question when there are no unsaved changes. Otherwise the window's buttons close
-    /// it with false to keep editing or true to replace.
+    /// it with false to keep editing or true to replace. Cancellation closes the window, or keeps
+    /// it from opening, and is thrown to the caller instead of being returned as an answer.
     /// </summary>
     private async Task<bool> ConfirmReplaceUnsavedModelAsync(
         MainWindowViewModel viewModel,
@@ -191,6 +192,9 @@
     {
         if (!viewModel.CadEditor.IsDirty)
             return true;
+
+        // Checked only once there is something to ask, so a clean model still passes at once.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var continueButton = DesktopPageDialogs.CreateButton(
             UiText("Design.KeepEditing"),
@@ -224,6 +228,23 @@
         replaceButton.Click += (_, _) => confirmationWindow.Close(true);
         // Focus starts on the non-destructive button.
         confirmationWindow.Opened += (_, _) => continueButton.Focus();
-        return await confirmationWindow.ShowDialog<bool>(DesktopPageDialogs.GetOwner(this));
+
+        // The token callback may fire off the UI thread, so the close is posted. By the time it
+        // runs, the user may already have closed the window, and then there is nothing to do.
+        await using var cancellationRegistration = cancellationToken.Register(() =>
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!confirmationWindow.IsVisible)
+                    return;
+
+                confirmationWindow.Close(false);
+            }));
+
+        var replaceConfirmed = await confirmationWindow.ShowDialog<bool>(
+            DesktopPageDialogs.GetOwner(this));
+        // Cancellation wins over a click that lands at the same moment, so a cancelled operation
+        // never gets approval to discard work.
+        cancellationToken.ThrowIfCancellationRequested();
+        return replaceConfirmed;
     }
 }
